After the overtime scripts run, some employee rows carry a check result that no longer fits their hours. When a script returns nothing for an employee and day, the figure is set to 0, but the earlier message in Error_Code and the dependent Realistic_OT_Hours total stay as they were. The message itself is also damaged: its last letter is missing, and messages for several columns run together. Every row a script run touches should end up with a total and message that match its current hours, with complete, separated messages. An empty hour value should count as zero in the check rather than fail it.

Run_SQL_Scripts treats a row in one of two ways. If the script's result holds the employee and date, the third result column goes into the configured column and Check_StatusApproved is called. If it does not, the configured column becomes 0 and nothing else happens. The second case is the fault: 0 is a new value like any other, and everything derived from the old value is left behind.

Two things depend on that column. One is the text in Error_Code, which says that a base column exceeds its Realistic_OT_Hours partner. The other is the Realistic_OT_Hours column itself, which is the sum of the base column and the "/1/1/1900" column while cb8d368a79b7aad7e47559a9683fcd4d0 is earlier than date_apply_ot_add_to_reg. Skipping the check leaves both as the previous run, or a previous manual change, put them.

Take a row on or after that date with ABC at 4 and ABCRealistic_OT_Hours at 3. The check finds 4 > 3 and records a message. The script is then run again and has no row for this employee and day. Under the present lines ABC becomes 0 and the message stays, so the row is flagged for a value it no longer has. With the check running, 0 > 3 is false and Error_Code becomes empty.

Take another row before that date, with ABC at 2, the "/1/1/1900" column at 1.5 and Realistic_OT_Hours at 3.5. The script again has no row. Today ABC goes to 0 while Realistic_OT_Hours remains 3.5, so the three columns no longer add up. With the check, the total is recomputed as 0 + 1.5, which is 1.5.

The obvious small repair is to add the missing call to the else side. That else side exists twice, once for the listed employees and once for all rows, and the two copies already say the same thing at different depths. I prefer to move the lookup into one small method, Get_Script_Value, that answers either the script's third column or 0. Each loop then writes the value and checks the row with no condition between the two, so the step cannot be left out for one outcome again.

Both loops matter in practice, because the work report generation runs the scripts with an empty string as well as with a list of IDs. An employee should get the same result whichever way the run is started, and with the shared lookup the two paths differ only in which rows they visit.

I also consider clearing Error_Code directly when the script has no row. That would be wrong for a row with several configured columns: another column may still exceed its own partner, and its message must survive. It would also do nothing for the stale total. Only the full check looks at every configured column, so that is what has to run.

The check runs after each script and not once at the end. I keep it that way, since a later script can fail and the rows written so far should still be consistent. After the last script has written its value, the final check sees all the columns in their final state, so an intermediate message based on a column not yet refreshed is replaced. The cost is one more check per script for each row without a result, which is in-memory work over the configured columns.

Checking more rows exposes a weakness in the check itself. It passes cell values straight to Convert.ToDecimal, and that throws an InvalidCastException for DBNull. A row with no script result and an empty "/1/1/1900" column gets through today because nobody checks it. If I only added the call, that row would throw in the middle of the loop and probably end the whole run. So the check has to read an empty cell as 0, which is also what the sum means when no supplement has been entered.

I put that reading into Get_OT_Hours and use it for the sum, the difference and both comparisons. Using it in only some of them would move the exception a few lines down. A script that returns its row with an empty third column benefits too: the empty value is still written as it is, and the check counts it as 0 where it would fail today. Text that is not a number still throws, which is right, because that is a configuration mistake and not missing hours.

The message text has its own defect, and it sits on the same path. Each message is added with nothing after it, and then Remove(_Error_Code.Length - 1) takes away the last character of the whole text. That only makes sense if every message ends in a separator. As things stand, a row with one problem in ABC gets text ending in "Thời Gian xử l" instead of "Thời Gian xử lý". With problems in ABC and DEF, the name DEF follows directly on the "lý" of the first message.

Ending each message with a semicolon makes the existing Remove correct. One problem then gives the full sentence with no trailing mark, and two give the first sentence, a semicolon, then DEF and its sentence. I could drop the Remove and join a list instead, but the method is evidently written for a trailing separator and supplying it is the smaller step. The wording and the column name in front remain. The daily calculation also calls Check_StatusApproved, so its messages become complete in the same way; code that compares the exact text is unlikely, but worth a search.

One consequence deserves attention. The check replaces Error_Code as a whole, so if some other step puts text there before the scripts run, rows without a result will now lose it, just as rows with a result already do. I think that is consistent, but whether another step writes there still has to be checked. Rows may also gain a message they lacked: with a "/1/1/1900" value of -0.5 before the changeover date, a base of 0 gives a total of -0.5, and 0 > -0.5 is a real mismatch that was hidden until now.

Tests should pin the two numeric examples through both the empty list and a list naming the employee, and expect identical rows. A further case needs an empty "/1/1/1900" cell with no script row, where the run succeeds and the total is 0. For the text, one failing column must yield the sentence with its final "lý", and two must yield exactly one semicolon between them. A row whose script does return a number should keep getting the same figures as today, which guards the move into the shared lookup.

@@ -3,10 +3,10 @@
  * check-in rows and looks up a reason ID using other DataSet tables.
  * Update_OT_From_Plan_OverTime_V3 copies summed plan hours for one month into matching rows.
  * Run_SQL_Scripts runs each configured script for the date range, writes its third result column
- * into a configured column, and calls Check_StatusApproved on rows the script returned a value
- * for. Check_StatusApproved keeps each configured column's paired values in step and stores any
- * message in Error_Code. Apart from Hr_DM_Time_CheckInOut, which is loaded on demand, the DataSet
- * tables read here must already be loaded.
+ * into a configured column, or 0 where the script has no row, and calls Check_StatusApproved on
+ * every row it wrote. Check_StatusApproved keeps each configured column's paired values in step
+ * and stores any message in Error_Code. Apart from Hr_DM_Time_CheckInOut, which is loaded on
+ * demand, the DataSet tables read here must already be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -125,27 +125,11 @@
                                             {
                                                 if (strPeople.Trim() == dr1["employee_id"].ToString())
                                                 {
-                                                    // dtTemp.Rows.Find needs the returned table to have
-                                                    // a primary key of employee_id and date_apply, in
-                                                    // that order.
-                                                    var drFind = dtTemp.Rows.Find(
-                                                            new object[] { dr1["employee_id"], dr1["date_apply"] }
-                                                        );
-
-                                                    if (drFind != null)
-                                                    {
-                                                        // Reads the script's third result column by
-                                                        // position, so the script's column order matters.
-                                                        dr1[col] = drFind[2];
-                                                        Check_StatusApproved(dr1, String.Empty);
-                                                    }
-                                                    else
-                                                    {
-                                                        // Rows the script returned nothing for are set to 0,
-                                                        // so an earlier value in that column is overwritten,
-                                                        // and Check_StatusApproved is not called.
-                                                        dr1[col] = 0;
-                                                    }
+                                                    // The check also runs for rows set to 0, so a
+                                                    // message based on the earlier value does not
+                                                    // stay in Error_Code.
+                                                    dr1[col] = Get_Script_Value(dtTemp, dr1);
+                                                    Check_StatusApproved(dr1, String.Empty);
                                                     dr1.EndEdit();
                                                 }
                                             }
@@ -161,19 +145,8 @@
                                 {
                                     if (dr1.RowState != DataRowState.Deleted)
                                     {
-                                        var drFind = dtTemp.Rows.Find(
-                                            new object[] { dr1["employee_id"], dr1["date_apply"] }
-                                        );
-
-                                        if (drFind != null)
-                                        {
-                                            dr1[col] = drFind[2];
-                                            Check_StatusApproved(dr1, String.Empty);
-                                        }
-                                        else
-                                        {
-                                            dr1[col] = 0;
-                                        }
+                                        dr1[col] = Get_Script_Value(dtTemp, dr1);
+                                        Check_StatusApproved(dr1, String.Empty);
                                         dr1.EndEdit();
                                     }
 
@@ -199,10 +172,44 @@
         }
 
         /// <summary>
+        /// Returns the value the script gives for the employee and date of row, or 0 when the
+        /// script has no row for them.
+        /// </summary>
+        private static object Get_Script_Value(DataTable dtTemp, DataRow row)
+        {
+            // dtTemp.Rows.Find needs the returned table to have a primary key of employee_id and
+            // date_apply, in that order.
+            var drFind = dtTemp.Rows.Find(
+                new object[] { row["employee_id"], row["date_apply"] }
+            );
+
+            if (drFind == null)
+            {
+                return 0;
+            }
+
+            // Reads the script's third result column by position, so the script's column order
+            // matters.
+            return drFind[2];
+        }
+
+        /// <summary>
+        /// Reads an hour column for the overtime check. An empty cell counts as 0 hours.
+        /// </summary>
+        private static decimal Get_OT_Hours(DataRow row, String col)
+        {
+            if (row[col] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row[col]);
+        }
+
+        /// <summary>
         /// For each configured column name, the first field of Hr_OverTime_Config_Name with
         /// "/1/1/1900" removed gives a base column col. The method works on col, col +
-        /// "Realistic_OT_Hours" and col + "/1/1/1900". It returns the combined messages and also
-        /// stores them in Error_Code.
+        /// "Realistic_OT_Hours" and col + "/1/1/1900", and counts an empty value as 0. It returns
+        /// the messages separated by ";" and also stores them in Error_Code.
         /// </summary>
         public String Check_StatusApproved(DataRow row, String col_edit)
         {
@@ -225,14 +232,14 @@
                         {
                             // Example: Realistic_OT_Hours 3.5 and col 2 give 1.5 in the
                             // "/1/1/1900" column.
-                            row[col + "/1/1/1900"] = Convert.ToDecimal(row[col + "Realistic_OT_Hours"]) - Convert.ToDecimal(row[col]);
+                            row[col + "/1/1/1900"] = Get_OT_Hours(row, col + "Realistic_OT_Hours") - Get_OT_Hours(row, col);
                         }
 
                         // A message is added for each base column whose value exceeds its
                         // Realistic_OT_Hours value.
-                        if (Convert.ToDecimal(row[col]) > Convert.ToDecimal(row[col + "Realistic_OT_Hours"]))
-                        {
-                            _Error_Code = _Error_Code + col + "Vui lòng kiểm tra thời gian Thực Tế > Thời Gian xử lý";
+                        if (Get_OT_Hours(row, col) > Get_OT_Hours(row, col + "Realistic_OT_Hours"))
+                        {
+                            _Error_Code = _Error_Code + col + "Vui lòng kiểm tra thời gian Thực Tế > Thời Gian xử lý;";
                         }
                     }
                     else
@@ -246,19 +253,20 @@
                             // 3.5. The derived value is only recomputed while
                             // cb8d368a79b7aad7e47559a9683fcd4d0 is earlier than
                             // date_apply_ot_add_to_reg.
-                            row[col + "Realistic_OT_Hours"] = Convert.ToDecimal(row[col]) + Convert.ToDecimal(row[col + "/1/1/1900"]);
-                        }
-
-                        if (Convert.ToDecimal(row[col]) > Convert.ToDecimal(row[col + "Realistic_OT_Hours"]))
-                        {
-                            _Error_Code = _Error_Code + col + "Vui lòng kiểm tra thời gian Thực Tế > Thời Gian xử lý";
+                            row[col + "Realistic_OT_Hours"] = Get_OT_Hours(row, col) + Get_OT_Hours(row, col + "/1/1/1900");
+                        }
+
+                        if (Get_OT_Hours(row, col) > Get_OT_Hours(row, col + "Realistic_OT_Hours"))
+                        {
+                            _Error_Code = _Error_Code + col + "Vui lòng kiểm tra thời gian Thực Tế > Thời Gian xử lý;";
                         }
                     }
                 }
 
                 if (_Error_Code.Length > 0)
                 {
-                    // Drops the last character of the collected text before it is stored.
+                    // Every message ends with ";", so this drops only the separator after the
+                    // last one.
                     _Error_Code = _Error_Code.Remove(_Error_Code.Length - 1);
                 }
 
